The sidebar has four independent "is active" flags, one per section. Whoever drives it has to set one flag and clear the other three every time the section changes, and forgetting one leaves two sections highlighted at once. I want a single way to say which section is current, so exactly one highlight shows, or none at all.

Today `SidebarComponent` exposes `IsHomeActive`, `IsModsActive`, `IsHistoryActive` and `IsSettingsActive` as separate `StyledProperty<bool>` values. The template binds each one to the highlight of its own button. Nothing ties them together. "Exactly one section is current" is a rule the control never enforces, so every caller has to enforce it by hand. Say a caller moves from Home to Mods and sets only `IsModsActive = true`. Then `IsHomeActive` stays true and both buttons show as active. The sidebar is the one place that knows there are exactly these four sections, so it should own that rule.

I'll add an enum, `SidebarSection`, with `None`, `Home`, `Mods`, `History` and `Settings`, plus a styled `ActiveSection` property of that type. When it changes, `OnPropertyChanged` sets each of the four booleans to whether it matches the new section. I considered turning the booleans into read-only computed properties, but the template binds to them and callers can set them directly. So they stay as ordinary settable styled properties, and the enum is a convenience that drives them. Because the template keeps binding the booleans, it needs no change. I use plain `SetValue` through the existing accessors, which matches how the file already writes values. This is meant for callers that pick one style: either the enum or the flags, not bindings on both.

The default for `ActiveSection` is `None`. Avalonia does not raise a property-change notification for a default value, so a freshly created sidebar still has all four flags false, as it does today. If a caller sets `ActiveSection = SidebarSection.Mods`, the flags come out as false, true, false, false. Switching to `SidebarSection.Settings` afterwards gives false, false, false, true, with no leftover Mods highlight. Setting `None` clears all four. Under the present code, the equivalent of the first switch needs four separate assignments.

A test should create a `SidebarComponent`, set `ActiveSection` to each value in turn, and check that exactly the matching flag is true and the rest are false. It should also check that a new instance has all flags false. Nothing else changes, and the commands, `TotalOnline` and `CurrentUser` behave exactly as before.

@@ -23,6 +23,7 @@
     public static readonly StyledProperty<ICommand?> LogoutCommandProperty = AvaloniaProperty.Register<SidebarComponent, ICommand?>(nameof(LogoutCommand));
     public static readonly StyledProperty<int> TotalOnlineProperty = AvaloniaProperty.Register<SidebarComponent, int>(nameof(TotalOnline));
     public static readonly StyledProperty<LauncherUser?> CurrentUserProperty = AvaloniaProperty.Register<SidebarComponent, LauncherUser?>(nameof(CurrentUser));
+    public static readonly StyledProperty<SidebarSection> ActiveSectionProperty = AvaloniaProperty.Register<SidebarComponent, SidebarSection>(nameof(ActiveSection));
 
     public bool IsHomeActive { get => GetValue(IsHomeActiveProperty); set => SetValue(IsHomeActiveProperty, value); }
     public bool IsModsActive { get => GetValue(IsModsActiveProperty); set => SetValue(IsModsActiveProperty, value); }
@@ -36,4 +37,36 @@
     public ICommand? LogoutCommand { get => GetValue(LogoutCommandProperty); set => SetValue(LogoutCommandProperty, value); }
     public int TotalOnline { get => GetValue(TotalOnlineProperty); set => SetValue(TotalOnlineProperty, value); }
     public LauncherUser? CurrentUser { get => GetValue(CurrentUserProperty); set => SetValue(CurrentUserProperty, value); }
+
+    /// <summary>
+    /// The current section. Setting it updates the four Is*Active flags so that exactly one of them
+    /// (or none, for <see cref="SidebarSection.None"/>) is true.
+    /// </summary>
+    public SidebarSection ActiveSection { get => GetValue(ActiveSectionProperty); set => SetValue(ActiveSectionProperty, value); }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ActiveSectionProperty)
+        {
+            var section = change.GetNewValue<SidebarSection>();
+            IsHomeActive = section == SidebarSection.Home;
+            IsModsActive = section == SidebarSection.Mods;
+            IsHistoryActive = section == SidebarSection.History;
+            IsSettingsActive = section == SidebarSection.Settings;
+        }
+    }
 }
+
+/// <summary>
+/// The sections the sidebar can mark as current.
+/// </summary>
+public enum SidebarSection
+{
+    None,
+    Home,
+    Mods,
+    History,
+    Settings
+}
